The Heel tab lets you drag the heel, foot and toe sliders freely, but there is no way back. Once a few values have been nudged, the only way to recover the previous setup is to remember the numbers and drag every slider back by hand. I'd like a button on the Heel tab that puts all rows back to where they were when the tab was opened or the preset was last saved. It should only do that for the same shoe, and it should log a message when there is nothing to restore.

Today `CreateHeelTab` builds the chooser, the "Save Preset" button and a grid with one slider per vector component. Every slider listener writes straight into its vector through `vec.SetValue(index, v)`, unless `syncing` is set. Nothing remembers what the vectors held before, so every drag is final. `SavePreset` writes the current values to disk, but it keeps no copy in memory that the tab could return to. A user experimenting with a shoe has no undo.

The state worth returning to is clear from the file itself. One point is when the Heel tab is built, which is when the sliders are first filled from the vectors. The other is right after a successful save, which is a point the user has explicitly accepted. I will capture a snapshot at both points: a `float[][]` with one three-element array per row, read from `rows[row].val[col]`. That is the same expression `SyncRow` already assigns to `slider.value`, so float is the right element type.

Restoring goes through `SetValue(col, value)` on each row. That is the same path the slider listeners use, so the mechanics sees an ordinary change and nothing is bypassed. Once `BindCallbacks` has run, `OnVector3Changed` probably fires `rowSyncs[row]` and refreshes the sliders anyway. I still call `SyncRow(row)` after each row, because it is harmless when repeated and covers the case where callbacks are not bound yet. `SyncRow` sets `syncing`, so the slider writes it makes do not loop back into `SetValue`.

One alternative is to reload the saved preset file instead of keeping values in memory. I reject it for three reasons. The file only exists after a save. Reading it back would need mechanics API that this class does not call today. And it would not cover the "as the tab was opened" case. The other alternative is to snapshot in `OnCurrentItemChanged`. I reject that because I do not know whether the mechanics applies the new shoe's values before or after raising that event, so the snapshot could catch the old shoe's numbers.

That leads to the main edge case: switching shoes while the tab stays open. The snapshot would then belong to the previous item, and applying it would push one shoe's values onto another. So I record `mechanics.currentItem` together with the snapshot. The revert only runs when the current item is still that same object. Otherwise it logs "nothing to revert for this item" through `Log.u`, the same channel `SavePreset` uses, and returns. The same check catches a missing snapshot, for example before the tab was ever built. A null current item at snapshot time still matches a null current item later, so the values can be restored even with no shoe picked. That is consistent, because the vectors exist either way.

The button goes on the right side under "Save Preset", added through the same `Add` helper so `AlignHeight` still evens out both columns. Its label is "Revert Values". Nothing on the Settings tab changes, so `uiOrdered` and the `idxShowCollider` position that tests rely on stay the same. `SavePreset` keeps its early return for a null item, and the new snapshot call comes after the write and the registry update. A save with no item therefore leaves the old snapshot alone.

Here is an example. The heel row reads (0.1, 0.2, 0.3) when the tab opens, and the user drags its first slider to 0.5. Under the present code the vector stays at (0.5, 0.2, 0.3) until the user drags it back by hand. Under the new code, pressing the button calls `SetValue(0, 0.1)`, `SetValue(1, 0.2)` and `SetValue(2, 0.3)`, and the slider shows 0.1 again. If the user saves at (0.5, 0.2, 0.3) and then drags to 0.7, a revert lands on 0.5 rather than 0.1.

A test should pin three things down. Changing a slider and pressing revert restores every column of every row. A save moves the restore point. After picking a different item, revert changes no values.

@@ -37,6 +37,12 @@
         Transform sliderPrefab;
         UIArray sliderGrid;
         bool syncing;
+        /// <summary>
+        /// Row values taken when the Heel tab is built or a preset is saved, and the item they belong
+        /// to. Revert only applies them while that item is still current.
+        /// </summary>
+        float[][] snapshot;
+        DAZClothingItem snapshotItem;
 
         public UIHook(HeelAdjust3 plugin, Mechanics mechanics)
         {
@@ -84,6 +90,10 @@
             var save = plugin.CreateButton("Save Preset", true);
             save.button.onClick.AddListener(SavePreset);
             Add(save, true);
+
+            var revert = plugin.CreateButton("Revert Values", true);
+            revert.button.onClick.AddListener(RevertValues);
+            Add(revert, true);
             AddSpacer();
 
             var prefab = plugin.uiManager.MakeUIArrayPrefab<UIDynamicSliderSimple, UIArray>(new UIArrayParams("Values", 3, rows.Length, sliderPrefab));
@@ -117,6 +127,7 @@
                 // Fills the row from the current values once its listeners are in place.
                 SyncRow(row);
             }
+            TakeSnapshot();
         }
 
         void Add(MonoBehaviour ui, bool rightSide)
@@ -163,6 +174,32 @@
             // again.
             HeelAdjust3.existingPresets[item.displayName] = path;
             Log.u($"preset saved: {path}");
+            // The saved values become the new point Revert Values returns to.
+            TakeSnapshot();
+        }
+
+        void TakeSnapshot()
+        {
+            snapshot = rows.Select(v => new float[] { v.val[0], v.val[1], v.val[2] }).ToArray();
+            snapshotItem = mechanics.currentItem;
+        }
+
+        void RevertValues()
+        {
+            // A snapshot of another item would move this shoe to that shoe's values.
+            if (snapshot == null || snapshotItem != mechanics.currentItem)
+            {
+                Log.u("nothing to revert for this item");
+                return;
+            }
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    rows[row].SetValue(col, snapshot[row][col]);
+                }
+                SyncRow(row);
+            }
         }
 
         IEnumerable<DAZClothingItem> WornItems()
